When a money or short-term fund has no annual rate in either rate map, the fund selection list adds its account rows without a header row above them. The fund name is never shown as a heading, and there is no header to click to expand those accounts, so a holding that can be redeemed or transferred may be impossible to pick. Every fund in the list should have exactly one header. When no rate is known, the header should show "--" in its place. Headers for all other funds, the per-type counts and the account rows should stay as they are.

InitUiData walks the holdings grouped by fund code and is meant to put one header row in front of each fund's account rows. For ordinary funds it does, using the net value as the header text. For money and short-term funds it looks in SolteTorMoneyMap, then in SolteTorShortTermFinancialMap, and adds the header inside whichever branch matches. There is no final else, so when neither map has the code, nothing is added. The existing comment admits as much: no header is added, though the account rows still are.

That matters because the header is more than decoration. In ClickItem, a row that is not an account row is the one that flips IsExpand on the account rows sharing its fund code. Account rows without a header have nothing above them that a user can click to open them. Account rows probably start collapsed and the view probably hides collapsed ones, in which case the holding is in the list but out of reach. Even if the view draws them anyway, they appear under the previous fund's heading, which is misleading.

The root cause is that two separate decisions are tangled together. Whether a fund gets a header depends only on whether this is the first holding of its group. What text the header carries depends on the kind of fund and on which rate is available. Today the Add call sits inside the rate lookup, so a missing rate cancels the header as a side effect. Once the text is worked out separately, the header can be added unconditionally.

The code also makes the same mistake twice. One branch handles the case where AllDisplayList is empty, and a second handles the case where the last row belongs to a different fund. The two bodies do the same thing: the same count by home-list type, the same map lookups and the same ContentItem arguments. A third else in each copy would close the gap, but it would leave two places to keep in step, and the next change to headers would have to be made twice again.

So I fold the two conditions into one: a header is due when the list is empty or when the last row's FundCode differs from the current holding's. The order of the operands matters, because the indexer on Count - 1 is only safe once the empty case has been ruled out, and the short-circuit guarantees that. The counting loop under the first condition stays as it stands and now serves both cases, and the second branch disappears entirely.

The header text moves into a small private method, HeaderAssertText, which takes the CellItem. It returns item.Assert.ToString() for a fund that is not money or short-term, then IncomeRatePerYear from the money map, then PrevIncomeRatePerYear from the short-term map, and finally "--". The order of lookups is the same as today, so a code present in both maps still gets its rate from the money map. The method always returns something for the header, so the Add call no longer depends on the outcome.

I considered restructuring the loop further, adding the header once per group before going through its holdings. That would remove the comparison with the last row altogether. It would also move the counting and re-indent code that works, with no difference in the result. The comparison is sound now that every group starts with a header, and the summary on InitUiData already explains why grouping makes it sufficient. I keep that scheme and only correct the summary, which speaks of header branches in the plural.

The placeholder needs some thought. Falling back to the net value would put a figure of a different kind where the user expects an annual rate, and a money fund's net value read as a yield would be wrong. An empty string would leave a gap that looks like a drawing fault. "--" reads plainly as no figure available and cannot be mistaken for a number. Assert on ContentItem is already a string, so no type has to change, and its comment is updated to mention the new value.

Take a money fund with code "000123" held in two accounts, with neither map containing the code, as the only fund in the list. Under the present lines the first holding finds the list empty, counts the fund by its home-list type, fails both ContainsKey checks and adds no header. Its account row follows, and then the second account row, because the last row already has the same code. AllDisplayList ends with two rows, both account rows. Under the new lines the first holding adds a header with IsAccount false and Assert "--", and the list ends with three rows: the header, then the two accounts.

Now take an ordinary fund with a net value of 1.25 and one account. Today the header text comes from item.Assert.ToString(), and HeaderAssertText returns exactly the same expression, so the result is the same two rows. If that fund comes after "000123", the last row has a different code, so the merged condition is true and its header is added just as the second branch adds it now. A money fund whose code is in SolteTorMoneyMap also keeps its IncomeRatePerYear text.

The counters do not move. In the present code the counting happens before the rate lookup, so a fund without a rate is already included in its type's count even though it has no header. After the change the count and the number of headers agree, which makes the list easier to reason about. A header also carries the same FundCode as its accounts, so the filter by fund type should put it on the same tab as they are.

One thing I leave alone is a map entry that exists but holds an empty or null rate. In that case today's code does add the header, with that value as its text, so the fund can already be expanded. Turning it into "--" would be a change to how existing headers look, beyond the missing header this is about. The same goes for the rest of the row: name, zero amounts, empty account and IsExpand true are passed as before.

For callers, the visible difference is one extra row for a fund that lacked a header. The Android fragment passes the clicked position straight to ClickItem and reads its rows from ContentUiData, so positions should stay in step as long as it draws from the same list. It should still be checked that no view parses Assert as a number, since "--" would fail there. I expect it is only shown as text, because rates already come through as strings.

Tests should pin down the missing-rate case first: two accounts of a money fund absent from both maps give one header with "--" and two account rows. It should be run both with that fund first in the list and with it after another fund, since those two positions go through separate code today. Clicking the header should then flip IsExpand on both accounts. Beside that, a code in both maps should show the money map's rate, an ordinary fund should show its net value, and the three counters should be unchanged in every case.

@@ -259,8 +259,9 @@
         /// <summary>
         /// Grouping by FundCode makes each fund's holdings consecutive, so comparing a holding's
         /// code with the last row added is enough to emit one header per fund: the first holding of
-        /// a group adds a header, later ones add only their account row. The three counters are
-        /// reset here and raised only in the header branches.
+        /// a group always adds a header, whether or not a rate is known for the fund, and later
+        /// ones add only their account row. The three counters are reset here and raised only
+        /// where a header is added.
         /// </summary>
         public void InitUiData()
         {
@@ -279,8 +280,10 @@
             {
                 foreach (var item in group)
                 {
-                    // First row ever: count the fund by its home-list type, then add its header.
-                    if (this.ContentUiData.AllDisplayList.Count == 0)
+                    // First holding of a fund: count the fund by its home-list type, then add its
+                    // header.
+                    if (this.ContentUiData.AllDisplayList.Count == 0
+                        || this.ContentUiData.AllDisplayList[this.ContentUiData.AllDisplayList.Count - 1].FundCode != item.FundCode)
                     {
                         foreach (var fundbase in GlobalData.Instance.QuarelioHomeFundList.Detail)
                         {
@@ -303,68 +306,7 @@
                             }
                         }
 
-                        // For money or short-term funds the header shows the annual rate from the
-                        // money map, else the previous annual rate from the short-term map; if
-                        // neither map has the code no header is added, though the account rows
-                        // still are. Other funds show the net value as text.
-                        if (fundBiz.IsMoneyOrShortTermFund(item.FundCode))
-                        {
-                            if (GlobalData.Instance.SolteTorMoneyMap.ContainsKey(item.FundCode))
-                            {
-                                ICQuarelioQueryFundListInfoOutputMoneyFundNetValueDetail netValueDetail = GlobalData.Instance.SolteTorMoneyMap[item.FundCode];
-                                this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true,netValueDetail.IncomeRatePerYear,item.FundName));
-                            }
-                            else if(GlobalData.Instance.SolteTorShortTermFinancialMap.ContainsKey(item.FundCode))
-                            {
-                                ICQuarelioQueryFundListInfoOutputShortTermFinancialFundNetValueDetail netValueDetail = GlobalData.Instance.SolteTorShortTermFinancialMap[item.FundCode];
-                                this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, netValueDetail.PrevIncomeRatePerYear, item.FundName));
-                            }
-                        }
-                        else
-                        {
-                            this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, item.Assert.ToString(),item.FundName));
-                        }
-                    }
-                    else if (this.ContentUiData.AllDisplayList[this.ContentUiData.AllDisplayList.Count - 1].FundCode != item.FundCode)
-                    {
-                        foreach (var fundbase in GlobalData.Instance.QuarelioHomeFundList.Detail)
-                        {
-                            if (fundbase.FundCode == item.FundCode)
-                            {
-                                if (fundbase.FundType != "201005" && fundbase.FundType != "201009")
-                                {
-                                    this.NumberOfFund++;
-                                }
-                                else if (fundbase.FundType == "201005")
-                                {
-                                    this.NumberOfCurrency++;
-                                }
-                                else if (fundbase.FundType == "201009")
-                                {
-                                    this.NumberOfFinancial++;
-                                }
-
-                                break;
-                            }
-                        }
-
-                        if (fundBiz.IsMoneyOrShortTermFund(item.FundCode))
-                        {
-                            if (GlobalData.Instance.SolteTorMoneyMap.ContainsKey(item.FundCode))
-                            {
-                                ICQuarelioQueryFundListInfoOutputMoneyFundNetValueDetail netValueDetail = GlobalData.Instance.SolteTorMoneyMap[item.FundCode];
-                                this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, netValueDetail.IncomeRatePerYear, item.FundName));
-                            }
-                            else if(GlobalData.Instance.SolteTorShortTermFinancialMap.ContainsKey(item.FundCode))
-                            {
-                                ICQuarelioQueryFundListInfoOutputShortTermFinancialFundNetValueDetail netValueDetail = GlobalData.Instance.SolteTorShortTermFinancialMap[item.FundCode];
-                                this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, netValueDetail.PrevIncomeRatePerYear, item.FundName));
-                            }
-                        }
-                        else
-                        {
-                            this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, item.Assert.ToString(),item.FundName));
-                        }
+                        this.ContentUiData.AllDisplayList.Add(new ContentItem(item.FundName, string.Empty, 0.0, 0.0, 0.0, false, string.Empty, item.FundCode, true, this.HeaderAssertText(item), item.FundName));
                     }
 
                     // Account row: Name carries the bank icon key, Share the available balance and
@@ -383,6 +325,31 @@
             }
 
             this.PrepareUidata();
+        }
+
+        /// <summary>
+        /// Text for a fund's header row. Money or short-term funds show the annual rate from the
+        /// money map, else the previous annual rate from the short-term map, and "--" if neither
+        /// map has the code. Other funds show the net value.
+        /// </summary>
+        private string HeaderAssertText(CellItem item)
+        {
+            if (!fundBiz.IsMoneyOrShortTermFund(item.FundCode))
+            {
+                return item.Assert.ToString();
+            }
+
+            if (GlobalData.Instance.SolteTorMoneyMap.ContainsKey(item.FundCode))
+            {
+                return GlobalData.Instance.SolteTorMoneyMap[item.FundCode].IncomeRatePerYear;
+            }
+
+            if (GlobalData.Instance.SolteTorShortTermFinancialMap.ContainsKey(item.FundCode))
+            {
+                return GlobalData.Instance.SolteTorShortTermFinancialMap[item.FundCode].PrevIncomeRatePerYear;
+            }
+
+            return "--";
         }
 
         /// <summary>
@@ -444,7 +411,8 @@
             ContentItem item = this.ContentUiData.DisplayList[index];
 
             // Header row: flip IsExpand on every shown account row of the same fund; the header's
-            // own flag is left as it is.
+            // own flag is left as it is. InitUiData gives every fund a header, so no account row is
+            // left without one to open it.
             if (!item.IsAccount)
             {
                 foreach (var content in this.ContentUiData.DisplayList)
@@ -721,8 +689,8 @@
             }
 
             /// <summary>
-            /// Text shown on the row: a rate or net value on headers, the net value on account
-            /// rows.
+            /// Text shown on the row: a rate or net value on headers, or "--" when a money or
+            /// short-term fund has no known rate; the net value on account rows.
             /// </summary>
             public string Assert
             {
